The install log does not match what an option install really copies. The count per file type includes files that get no copy action because no target directory resolves for them. All files of a type are reported under one directory, even when they go to different ones. A file without a target is dropped silently.

The "will be copied" lines should state, per file type and actual target directory, how many files are being copied. Every file that is left out should be named. Which actions are queued, and their order, must stay as they are, as must the certificate handling shared with the external tool installer.

The log lines about file copies and the copy actions come from two separate computations. `AddCopyActions` asks the target provider for a directory per file, passing the type, the file and `krcDirectory`. `LogFilesCount` runs later, counts whatever `GetFiles` returns for the type, and asks the provider for a directory with only the type and `krcDirectory`. Nothing ties the two answers together, so the log describes an assumption about the install rather than the install itself.

The first mismatch is the count. In `AddCopyActions` a file is queued only when its directory is neither null nor empty; otherwise the loop simply moves on. `LogFilesCount` knows nothing of that check and still counts the file. The log therefore promises a copy that never takes place, and no other line in these methods says the file was passed over.

The second mismatch is the directory. The per-file lookup exists because files of one type can presumably land in different places, yet the log prints a single directory for the whole type. Templates show it more plainly: each entry in `TemplateFiles` carries its own target as the pair's value, and that value is what `CreateCopyAction` receives, while the log adds up the files of all definitions and prints one type-level directory beside the total.

Take three files of type `OFiles`, where the first resolves to `C:\A`, the second to `C:\B` and the third to an empty string. Today two copy actions are queued, and the log says "3 file(s) of type OFiles will be copied to" followed by whatever the type-level lookup gives. With the new lines the same two actions are queued. The log has one line with count 1 for `C:\A`, one with count 1 for `C:\B`, and one naming the source path of the third file as having no target directory.

For templates, take one definition with two files going to `C:\T1` and another with one file going to `C:\T2`. The present code reports 3 files under a single directory. The new code reports 2 for `C:\T1` and 1 for `C:\T2`, which are exactly the values handed to the copy actions.

The smallest repair would be to teach `LogFilesCount` the same per-file lookup and the same empty check. I decide against that because it leaves the decision written twice, and the next change to the queueing rule would open the gap again. Instead, the steps that queue copies hand back what they decided, and the report is built from that. A small private type, `PlannedCopy`, holds the file type, the file, the directory and whether the file was queued.

Another route is to read the finished child list and work the report out from the `CopyAction` entries. That loses the file type, which the log line prints, and it cannot show a file that was never queued. I also avoid wrapping the copies in a new composite action that does its own reporting. `CopyAction` checks whether its grandparent is an `InstallOptionAction`, so another level of nesting would quietly change what that check sees.

The queued flag is needed because an empty directory does not mean the same thing everywhere. For the ordinary install types it means no action. Template and certificate files, however, go to `CreateCopyAction` without any such check, and I keep that behaviour. Deriving the flag from the directory would report those files as left out although an action for them exists, so `AddCopyActions` sets it from its own check and the other sources pass true.

Certificates need some care. `CreateRegisterCertificatesActions` is static and is also called by `ExternalToolInstaller`, so its signature, its lazy evaluation and the order of its actions have to hold. It uses the lookup that takes only the type, whereas the log uses the one that also takes `krcDirectory`, so even here the printed directory is not guaranteed to be the one used. I move the pairing of certificate files with directories into `PlanCertificateCopies`, and both the iterator and the report read from it. It goes through CPC first and Polcert second, fetching files and then the directory for each, just as the two loops do now. It only describes the copies; the target path is still applied in `CreateCopyAction`.

User tech files are the exception, since a separate handling action deals with them and its targets are probably chosen there. I have no better directory for them at this point than the type-level one, so `PlanUserTechCopies` keeps that lookup, and keeps making it only when there are files. Their line reads as it does today. Reworking it would mean checking what the handling action does, and that goes beyond this need.

The report has to move down in `AddChildren`. At present it sits between the ordinary copies and the templates, before the template and certificate actions are queued. It can only describe them once they are known, so it now runs after the certificate step and before the KrcTech.dll step. The queueing calls keep their relative order, so the child list comes out the same; only the moment at which these log lines are written shifts. The template definitions are also fetched once instead of once for the log and once for the actions.

Within a type I group by directory without regard to case, because these are Windows paths and `C:\KRC` and `c:\krc` are the same place; the first spelling met is the one printed. The existing wording of the copy line stays, and so does the type order from `LogKopFileTypes`. A type with no files still prints nothing, because there is no group to print. A type whose files all lack a target no longer prints a copy line at all, only the names of the files left out.

I leave a file without a target as a reported fact rather than a failure. The present code tolerates it, and some options may well rely on that, for instance where a file only applies to certain controllers. Turning it into an exception would stop installs that succeed today. Naming the source path gives whoever reads the log enough to judge whether the omission is intended.

A test should use a target provider that gives two files of one type different directories and a third an empty one, then check for exactly two copy actions, two count lines and one line naming the third file. A second should have template files with differing targets and compare the reported directories with those on the queued copies. A third should enumerate `CreateRegisterCertificatesActions` directly with both certificate kinds and pin down CPC copies, then Polcert copies, then the register action when the Landalia CPC is installed. Finally, a container where every file has the same directory per type should still give one line per type, as it does now.

@@ -5,8 +5,9 @@
  * to a directory. Initialize stores the session and picks one of three paths: a running controller
  * with a reboot requested before activation gets only a batch-file post action, a running
  * controller gets a reinit request, and in every case except the first AddChildren queues the
- * child actions in a fixed order. Execute does nothing itself. Compensate only removes the reinit
- * request, and only after Initialize has run.
+ * child actions in a fixed order and reports the option's file copies by type and actual target
+ * directory. Execute does nothing itself. Compensate only removes the reinit request, and only
+ * after Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Yields the eight install types followed by four types that other actions handle (user
-        /// tech, both certificate kinds and templates), so file counts are logged for all twelve.
+        /// tech, both certificate kinds and templates). ReportPlannedCopies writes its lines for all
+        /// twelve in this order.
         /// </summary>
         [NotNull]
         private static IEnumerable<KopFileType> LogKopFileTypes
@@ -176,18 +178,9 @@
             IProcessStarter processStarter,
             IOptionInstallationLogger logger)
         {
-            var cpcCertificates = kopFileContainer.GetFiles(KopFileType.CpcCertificates);
-            var targetPath = fileTargetProvider.GetTargetDirectory(KopFileType.CpcCertificates);
-            foreach (var file in cpcCertificates)
-            {
-                yield return CreateCopyAction(kopFileContainer, file, targetPath);
-            }
-
-            var polCertificates = kopFileContainer.GetFiles(KopFileType.PolcertCertificates);
-            targetPath = fileTargetProvider.GetTargetDirectory(KopFileType.PolcertCertificates);
-            foreach (var file in polCertificates)
-            {
-                yield return CreateCopyAction(kopFileContainer, file, targetPath);
+            foreach (var plannedCopy in PlanCertificateCopies(kopFileContainer, fileTargetProvider))
+            {
+                yield return CreateCopyAction(kopFileContainer, plannedCopy.File, plannedCopy.TargetDirectory);
             }
 
             if (landaliaCpcChecker.IsLandaliaCpcInstalled())
@@ -212,6 +205,25 @@
             file.ApplyTargetPath(targetDirectory);
             var overwrite = kopFileContainer.InstallationAction == InstallationAction.Update;
             return new CopyAction(file, overwrite);
+        }
+
+        /// <summary>
+        /// Iterator: pairs every certificate file with its type's directory, CPC certificates first,
+        /// then Polcert certificates. Only describes the copies; the files are not changed.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<PlannedCopy> PlanCertificateCopies(
+            [NotNull] IKopFileContainer kopFileContainer, [NotNull] IKopFileTargetProvider fileTargetProvider)
+        {
+            foreach (var kopFileType in new[] { KopFileType.CpcCertificates, KopFileType.PolcertCertificates })
+            {
+                var certificates = kopFileContainer.GetFiles(kopFileType);
+                var targetDirectory = fileTargetProvider.GetTargetDirectory(kopFileType);
+                foreach (var file in certificates)
+                {
+                    yield return new PlannedCopy(kopFileType, file, targetDirectory, true);
+                }
+            }
         }
 
         private void AddAppendBatchFilePostAction()
@@ -262,19 +274,17 @@
                 Children.Add(restoreAction);
             }
 
+            // Collects what the steps below decide for each file, so that the report is built from
+            // the same decisions as the copy actions.
+            var plannedCopies = new List<PlannedCopy>();
             foreach (var kopFileType in InstallKopFileTypes)
             {
-                AddCopyActions(kopFileType);
-            }
-
-            foreach (var kopFileType in LogKopFileTypes)
-            {
-                LogFilesCount(kopFileType);
+                plannedCopies.AddRange(AddCopyActions(kopFileType));
             }
 
             // Templates are handled apart from InstallKopFileTypes because their files and target
             // directories come from template action definitions.
-            AddTemplateActions();
+            plannedCopies.AddRange(AddTemplateActions());
 
             // AddRange enumerates the iterator right here, so the certificate files receive their
             // target paths at this point.
@@ -283,6 +293,11 @@
                 operationContext.LandaliaCpcChecker,
                 operationContext.ProcessStarter,
                 OptionInstallationLogger));
+
+            // The report waits until all of the option's own files are accounted for.
+            plannedCopies.AddRange(PlanCertificateCopies(kopFileContainer, kopFileTargetProvider));
+            plannedCopies.AddRange(PlanUserTechCopies());
+            ReportPlannedCopies(plannedCopies);
 
             AddKrcTechDllControllerUpdateActions();
             AddExecuteRegistryAction();
@@ -321,19 +336,27 @@
 
         /// <summary>
         /// Each file gets its own target directory. A file whose directory resolves to null or
-        /// empty is skipped without notice.
-        /// </summary>
-        private void AddCopyActions(KopFileType kopFileType)
-        {
+        /// empty gets no copy action, but is still returned, marked as not queued, so that the
+        /// report can name it.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<PlannedCopy> AddCopyActions(KopFileType kopFileType)
+        {
+            var plannedCopies = new List<PlannedCopy>();
             var files = kopFileContainer.GetFiles(kopFileType);
             foreach (var file in files)
             {
                 var targetDirectory = kopFileTargetProvider.GetTargetDirectory(kopFileType, file, krcDirectory);
-                if (!string.IsNullOrEmpty(targetDirectory))
+                var isQueued = !string.IsNullOrEmpty(targetDirectory);
+                if (isQueued)
                 {
                     Children.Add(CreateCopyAction(kopFileContainer, file, targetDirectory));
                 }
-            }
+
+                plannedCopies.Add(new PlannedCopy(kopFileType, file, targetDirectory, isQueued));
+            }
+
+            return plannedCopies;
         }
 
         private void AddExecuteRegistryAction()
@@ -429,8 +452,13 @@
             }
         }
 
-        private void AddTemplateActions()
-        {
+        /// <summary>
+        /// Queues the files and the register action of every template and returns the file copies.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<PlannedCopy> AddTemplateActions()
+        {
+            var plannedCopies = new List<PlannedCopy>();
             var templateActionDefinitions = kopFileTargetProvider.GetTemplateActionDefinitions(krcDirectory);
             foreach (var templateActionDefinition in templateActionDefinitions)
             {
@@ -439,10 +467,13 @@
                 foreach (var templateFile in templateActionDefinition.TemplateFiles)
                 {
                     Children.Add(CreateCopyAction(kopFileContainer, templateFile.Key, templateFile.Value));
+                    plannedCopies.Add(new PlannedCopy(KopFileType.Templates, templateFile.Key, templateFile.Value, true));
                 }
 
                 Children.Add(new RegisterTemplateAction(templateActionDefinition.Template));
             }
+
+            return plannedCopies;
         }
 
         private void AddUserFilesHandlingAction(
@@ -474,32 +505,49 @@
         }
 
         /// <summary>
-        /// For templates the count is the total number of files across all template definitions;
-        /// for other types it is the container's file count. A count of zero logs nothing.
-        /// </summary>
-        private void LogFilesCount(KopFileType kopFileType)
-        {
-            int fileCount;
-            if (kopFileType == KopFileType.Templates)
-            {
-                fileCount = kopFileTargetProvider.GetTemplateActionDefinitions(krcDirectory)
-                    .SelectMany(x => x.TemplateFiles).Count();
-            }
-            else
-            {
-                fileCount = kopFileContainer.GetFiles(kopFileType).Count();
-            }
-
-            if (fileCount < 1)
-            {
-                return;
-            }
-
-            var targetDirectory = kopFileTargetProvider.GetTargetDirectory(kopFileType, krcDirectory);
-
-            WriteInfoToAllLogs("{0} file(s) of type {1} will be copied to '{2}'",
-                               0,
-                               new object[] { fileCount, kopFileType, targetDirectory });
+        /// The user tech handling action copies these files itself, so only the directory of the
+        /// type as a whole is known here.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<PlannedCopy> PlanUserTechCopies()
+        {
+            var files = kopFileContainer.GetFiles(KopFileType.UserTechFiles).ToList();
+            if (!files.Any())
+            {
+                return Enumerable.Empty<PlannedCopy>();
+            }
+
+            var targetDirectory = kopFileTargetProvider.GetTargetDirectory(KopFileType.UserTechFiles, krcDirectory);
+            return files.Select(file => new PlannedCopy(KopFileType.UserTechFiles, file, targetDirectory, true));
+        }
+
+        /// <summary>
+        /// Writes one line with the file count for each file type and target directory, then one
+        /// line for each file of that type that is not copied. A type without files logs nothing.
+        /// </summary>
+        private void ReportPlannedCopies([NotNull] ICollection<PlannedCopy> plannedCopies)
+        {
+            foreach (var kopFileType in LogKopFileTypes)
+            {
+                var copiesOfType = plannedCopies.Where(x => x.KopFileType == kopFileType).ToList();
+
+                // Windows paths: directories that differ only in case are the same directory.
+                var copiesByDirectory = copiesOfType.Where(x => x.IsQueued)
+                    .GroupBy(x => x.TargetDirectory, StringComparer.OrdinalIgnoreCase);
+                foreach (var directoryCopies in copiesByDirectory)
+                {
+                    WriteInfoToAllLogs("{0} file(s) of type {1} will be copied to '{2}'",
+                                       0,
+                                       new object[] { directoryCopies.Count(), kopFileType, directoryCopies.Key });
+                }
+
+                foreach (var skippedCopy in copiesOfType.Where(x => !x.IsQueued))
+                {
+                    WriteInfoToAllLogs("No target directory for file '{0}' of type {1}, it will not be copied",
+                                       0,
+                                       new object[] { skippedCopy.File.SourceFilePath, kopFileType });
+                }
+            }
         }
 
         /// <summary>
@@ -528,5 +576,28 @@
                 modifiedFile.UseHistory = historyRestoreType == HistoryRestoreType.Optional || (isBackupManagerRestoreHistory.HasValue && isBackupManagerRestoreHistory.Value) ? true : false;
             }
         }
+
+        /// <summary>
+        /// One option file with the directory it goes to. IsQueued is false for a file that is left
+        /// out of the installation because no target directory was found for it.
+        /// </summary>
+        private sealed class PlannedCopy
+        {
+            internal PlannedCopy(KopFileType kopFileType, [NotNull] FileElementInfo file, string targetDirectory, bool isQueued)
+            {
+                KopFileType = kopFileType;
+                File = file;
+                TargetDirectory = targetDirectory;
+                IsQueued = isQueued;
+            }
+
+            internal KopFileType KopFileType { get; }
+
+            internal FileElementInfo File { get; }
+
+            internal string TargetDirectory { get; }
+
+            internal bool IsQueued { get; }
+        }
     }
 }
